On the team screen, the other members appear in whatever order the team list holds them. A teammate flying in the player's own solar system can therefore sit below several who are far away, and the player has to read every entry to find who is close enough to join up with.

List the other members by closeness: those flying in the player's current solar system first, then those in that system but not in space, then everyone else. Members who are equally close should keep their present relative order. Each member still appears once, and the local player stays out of this list.

UpdateDataCache_NormalMode builds m_selfUIInfo, takes an array snapshot of LbTeamClient.GetTeamMemberList(), and walks that array directly. Nothing between the snapshot and the foreach looks at where a member is, so the entries for the other members follow the team list's own order. That order probably reflects when people joined or how the server sends them, and neither helps a player who wants to find someone nearby.

The data needed for a better order is already at hand. TeamMemberInfo carries m_currSolarSystemId and m_isInSpace, and the player context exposes CurrSolarSystemId. I can therefore derive closeness on the client from values the team client already holds, with no new request and no change to any message. I do not try to measure jumps or distance between systems, because that would need a route lookup, and for this list the useful split is simply "here" versus "elsewhere".

I settle on three ranks. Rank 0 is a member in the player's system and in space, rank 1 is a member in the same system but not in space, and rank 2 is anyone in a different system. I put flying members ahead of the others in the same system because they are the ones a player can meet in space straight away. I do not split rank 2 by m_isInSpace, since whether a distant member is flying says nothing about closeness.

Take a player in system 100 whose team list, leaving the player out, holds A flying in system 200, B docked in system 100, C flying in system 100 and D docked in system 200. Today the loop visits them as A, B, C, D, so the one teammate who is flying nearby comes third. With the ranks, A gets 2, B gets 1, C gets 0 and D gets 2, so the loop visits C, B, A, D. A stays ahead of D because both have rank 2 and A comes first in the snapshot.

Keeping that relative order matters because the lists are rebuilt whenever the pipeline runs. If equal members could swap places, entries might move about although nobody had changed system. List.Sort and Array.Sort do not promise a stable result, whereas Enumerable.OrderBy does. That is why I use OrderBy and accept the System.Linq import. Sorting with a comparison that falls back to the original index would also work, but it needs extra bookkeeping for the same result.

I sort the TeamMemberInfo snapshot rather than the finished display entries. CreateTeamMemberUIInfo turns each member into a TeamMemberUIItemInfo meant for drawing, and its solar system is probably only a display name there, whereas the raw info has the id to compare. Sorting the snapshot also leaves the team client's own list alone, because OrderBy yields a new sequence and the array is already a copy. Other code that reads the team list is therefore not affected by what this screen prefers.

The local player is still in the snapshot when it is ordered, and usually gets rank 0 or 1. This is harmless, because the loop body continues to leave that entry out, as its comment describes, and removing one element from an ordered sequence does not disturb the rest. Filtering before the sort would gain nothing and would move a rule that already has a clear place. An empty team or a team with a single other member passes through OrderBy without any special handling.

The ranking goes into its own method, GetMemberProximityRank, with named constants for the three values, so the order can be read in one place instead of from bare numbers in a lambda. I use int constants rather than an enum because the values exist only to be compared, and an int is the simplest sort key. The method compares m_currSolarSystemId with PlayerCtx.CurrSolarSystemId each time the cache is filled, so a player who has moved to another system gets a new order on the next rebuild. The order does not update live between rebuilds, and I think that is right, because entries should not jump while someone is about to press one.

This relies on the controller drawing m_otherUIInfoList in list order. It probably does, but that should be checked on screen. It is also worth confirming that each button acts on the member id held by its entry and not on a fixed index. Other tasks open this screen with m_teamMainUITaskModeNormal, and that value stays as it is, so they need no change.

A test should pin the A, B, C, D case above and expect C, B, A, D. It should also cover a team whose members are all in other systems, where the result must equal the team list's order without the local player. A third case should change only the player's current system from 100 to 200 and rebuild, which should give A, D, B, C: A is now flying nearby, D is docked nearby, and B and C tie at rank 2 in their original order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -214,14 +215,17 @@
         /// Builds the self entry from the player context and one entry for each other member. For
         /// example, a team of three that includes the local player produces two entries in
         /// m_otherUIInfoList. ToArray takes a snapshot, so the loop works on a copy of the team
-        /// list.
+        /// list. The entries are added closest member first, as ranked by GetMemberProximityRank.
         /// </summary>
         protected void UpdateDataCache_NormalMode()
         {
             m_selfUIInfo = CreateSelfTeamMemberUIInfo();
 
             TeamMemberInfo[] teamMemberInfoArray = LbTeamClient.GetTeamMemberList().ToArray();
-            foreach (TeamMemberInfo info in teamMemberInfoArray)
+            // OrderBy is a stable sort, so members with the same rank keep their team list order
+            // and do not swap places from one refresh to the next.
+            IEnumerable<TeamMemberInfo> orderedMemberInfos = teamMemberInfoArray.OrderBy(member => GetMemberProximityRank(member));
+            foreach (TeamMemberInfo info in orderedMemberInfos)
             {
                 // The local player is matched by game user id and shown only through m_selfUIInfo,
                 // never in the other-member list.
@@ -774,6 +778,22 @@
         }
 
         /// <summary>
+        /// Ranks a member by how close they are to the local player; a lower rank is listed
+        /// earlier. For example, with the local player in system 100, a member flying in system 100
+        /// comes before one docked in system 100, and both come before anyone in system 200.
+        /// </summary>
+        private int GetMemberProximityRank(TeamMemberInfo info)
+        {
+            // Whether a member in another system is in space makes no difference to the order.
+            if (info.m_currSolarSystemId != PlayerCtx.CurrSolarSystemId)
+            {
+                return ProximityRankOtherSolarSystem;
+            }
+
+            return info.m_isInSpace ? ProximityRankSameSolarSystemInSpace : ProximityRankSameSolarSystemNotInSpace;
+        }
+
+        /// <summary>
         /// Builds an entry for another member from the data the team client holds. A missing avatar
         /// config leaves the character icon path null, so no icon is loaded for that member.
         /// </summary>
@@ -901,6 +921,19 @@
 
         public static string m_teamMainUITaskModeNormal = "TeamMainUITaskMode_Normal";
 
+        /// <summary>
+        /// The member is flying in the local player's current solar system. Listed first.
+        /// </summary>
+        private const int ProximityRankSameSolarSystemInSpace = 0;
+        /// <summary>
+        /// The member is in the local player's current solar system but not in space.
+        /// </summary>
+        private const int ProximityRankSameSolarSystemNotInSpace = 1;
+        /// <summary>
+        /// The member is in a different solar system. Listed last.
+        /// </summary>
+        private const int ProximityRankOtherSolarSystem = 2;
+
         private TeamMainUIController m_mainCtrl;
         private UITaskBase.LayerDesc[] m_layerDescArray;
         private UITaskBase.UIControllerDesc[] m_uiCtrlDescArray;
@@ -918,6 +951,11 @@
         /// null between clearing and rebuilding.
         /// </summary>
         private TeamMainUIController.TeamMemberUIItemInfo m_selfUIInfo;
+
+        /// <summary>
+        /// One entry for each member other than the local player, in display order: closest to the
+        /// local player first. The order is worked out again each time the list is rebuilt.
+        /// </summary>
         private List<TeamMainUIController.TeamMemberUIItemInfo> m_otherUIInfoList = new List<TeamMainUIController.TeamMemberUIItemInfo>();
 
         /// <summary>
